Every test session deletes its folder when it ends, so exported and saved files cannot be inspected after a failure. Let a developer set the environment variable INVENTOR_TESTS_KEEP to a folder where session folders are created and left. Without it, nothing should change.

Each session builds `Folder` as a fresh GUID-named directory under `Path.GetTempPath()`, and the cleanup ends with an unconditional `Directory.Delete(Folder, true)`. Tests write their results there, such as `ids.txt`, `Bracket_1.sat` and `Copy.ipt`. When an assertion on one of them fails, the file itself is the best evidence, and it is gone by the time anyone can look. The only ways round that are a breakpoint or temporarily disabling the delete.

I want this to be a switch from outside the code, because the need arises for a single run and should not require touching a test. An environment variable fits that. I let its value be the parent directory rather than a plain yes or no: a kept folder has a GUID in its name, and finding it in a crowded temp directory is tedious, while a directory the developer chose can be one that holds only what such runs left. A virtual member on the base class would be the alternative, but it would mean editing a test class for each investigation.

With the variable unset, `Folder` is still something like `<temp>/inventor-tests-3f2a...` and is deleted at the end. With it set to `/work/kept`, the present lines ignore it; the new ones give `/work/kept/inventor-tests-3f2a...` and skip the delete. An empty value counts as unset. A relative value such as `kept` goes through `Path.GetFullPath`, so `Folder` stays absolute, resolved against the test host's working directory. That may not be the shell's directory, so an absolute path is the safer choice.

The variable is read into a static field, which is initialised before any instance's `Folder`, so location and cleanup decide on the same value. The quit ahead of the delete is untouched. I write `System.Environment` in full, since the imported CAD namespace may well have a type called `Environment`. Kept folders accumulate until someone removes them, which the comment should make clear. Worth checking by hand are both settings: one run leaves nothing behind, the other leaves one folder per session.

@@ -14,7 +14,20 @@
     /// </summary>
     public abstract class InventorSession : IDisposable
     {
-        protected readonly string Folder = Path.Combine(Path.GetTempPath(), "inventor-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder named by INVENTOR_TESTS_KEEP, if set: the sessions' folders are made in it and
+        /// stay there until removed by hand, to look at what a test exported or saved.
+        /// </summary>
+        private static readonly string KeepIn = System.Environment.GetEnvironmentVariable("INVENTOR_TESTS_KEEP");
+
+        private static bool KeepsFolders
+        {
+            get { return !string.IsNullOrEmpty(KeepIn); }
+        }
+
+        protected readonly string Folder = Path.Combine(
+            KeepsFolders ? Path.GetFullPath(KeepIn) : Path.GetTempPath(),
+            "inventor-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly Application App;
 
         protected InventorSession()
@@ -67,7 +80,10 @@
             {
                 App.Quit();
             }
-            Directory.Delete(Folder, true);
+            if (!KeepsFolders)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
